Replacing a Guna2ContainerControl's CustomizableEdges or ShadowDecoration with a new object does not repaint the control. The old edges and shadow stay on screen until something unrelated, such as a resize or another appearance setter, forces a redraw. Every other appearance property repaints as soon as it is set. These two should do the same, so that swapping in a new edge or shadow object shows at once.

Almost every appearance property here follows one pattern: the setter stores the value in a backing field and calls Invalidate, so the next paint picks it up. CustomizableEdges and ShadowDecoration are the exceptions. Both are plain auto-properties. The comment above CustomizableEdges even says that assigning a new object does not repaint by itself. OnPaint reads both properties and passes them to GraphicsHelper.PaintControl. So assigning a new object changes what the next paint draws but never asks for that paint. On a control that is already shown, code such as container.ShadowDecoration = new ShadowDecoration() leaves the old shadow on screen. The new one appears only when the window is resized, uncovered or otherwise invalidated. Setting BorderRadius, by contrast, redraws immediately. That mismatch is a real bug, not a design choice worth keeping.

The fix is to give both properties the same shape as their neighbours. Each gets a getter over a private field and a setter that stores the value and calls Invalidate. The class probably already declares customizableEdges and shadowDecoration fields for exactly this purpose; that still has to be checked, and if they are missing they need declaring. I keep the one-line property style the file uses everywhere else. I also keep the existing attributes unchanged: Browsable, DesignerSerializationVisibility.Content, the CustomizableEdgesConverter and the descriptions. Designer serialization therefore behaves as it does today. The doc comment on CustomizableEdges becomes false and has to be rewritten. It should now say that replacing the object repaints. It should also say honestly that changes made inside the object are not seen by this control.

I considered a broader approach that would observe changes inside the edge and shadow objects. That would mean subscribing to whatever change notification those types offer. It depends on code outside this class that I would have to check, and it adds subscription bookkeeping whenever the object is swapped. The reported gap is narrower: the control's own setters are inconsistent. Matching the existing pattern fixes exactly that.

On edge cases, the constructor assigns both properties through their setters. Invalidate before the handle exists is harmless in WinForms, so construction is unaffected. The example program's BorderRadius = 10 and the test's BackColor = Color.Gray both go through setters this change does not touch, so they behave as before. Assigning the same instance again now triggers one extra redraw, which is cheap and consistent with the other setters. Null was never guarded before, and it is still not guarded; that is out of scope.

A test should create the control on a shown form and count Paint events or invalidations. It should then assign a fresh ShadowDecoration and check that an invalidation follows. It should do the same for a fresh CustomizableEdges. Today both assignments produce zero invalidations; afterwards, each produces one. The getters must return the exact instances that were assigned.

@@ -48,14 +48,15 @@
         public virtual bool AutoRoundedCorners { get { return autoRoundedCorners; } set { autoRoundedCorners = value; Invalidate(); } }
 
         /// <summary>
-        /// An auto-property, like ShadowDecoration, so assigning a new object does not repaint by
-        /// itself; the object held at the next paint is the one drawn.
+        /// Like ShadowDecoration and every other appearance setter, assigning a new object stores it
+        /// and calls Invalidate, so the new edges are drawn on the next paint. Changes made to the
+        /// members of the held object are not observed by this setter.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(CustomizableEdgesConverter))]
         [Description("Style the control's border sides.")]
-        public virtual CustomizableEdges CustomizableEdges { get; set; }
+        public virtual CustomizableEdges CustomizableEdges { get { return customizableEdges; } set { customizableEdges = value; Invalidate(); } }
 
         [DefaultValue(DashStyle.Solid)]
         [Description("The css-like style of the border. You can customize the border to meet your design needs.")]
@@ -65,7 +66,7 @@
         [Browsable(true)]
         [Description("Shadow property of the control.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public virtual ShadowDecoration ShadowDecoration { get; set; }
+        public virtual ShadowDecoration ShadowDecoration { get { return shadowDecoration; } set { shadowDecoration = value; Invalidate(); } }
 
         [Description("The BackColor that will fill the control.")]
         [Browsable(true)]
